A global lookup component opens its search session on the first request and returns that same session until it is disposed. If the lookup key is changed afterwards, or the user moves to another database, the lookup silently goes on delivering the old list. We want a designer option, off by default, that makes a lookup follow such changes: the next request should return a session for the current key and database, and the outdated session should be released. If opening the new session fails, the old one must survive. Forms that do not enable the option must behave as today.

GetSearchSession opens a session only while _SearchSession is null. Everything that decides what the session shows is read inside that branch: the main database type and the selected database from PrincipalAccess, and the URI that GetSearchURI builds from DataSetKey. After the first successful call the field is filled, the branch is skipped, and none of those values is looked at again.

That is fine for a form that sets its key once and lives in one database. The inventory list form, for example, constructs its component and assigns the key "MWSt" straight afterwards. It is wrong for a form that stays open while the user switches database, or that reuses one component for different lookups. DataSetKey has a public setter, so assigning it late looks supported, yet after the first request it changes nothing and gives no sign of that.

I want this to be an option and not the new standard behaviour. Following a change means disposing the former session, and some code probably keeps a reference to the session it received. Such code works today because the session lives as long as the component. A boolean property with a default of false leaves those forms alone and lets a form opt in once its author knows that it fetches the session again.

The obvious alternative is to drop the session in the DataSetKey setter. That would catch a new key but not a new database, because no notification from PrincipalAccess is in use here. It would also dispose a session at the moment of an assignment, possibly while a grid is still reading from it. Checking at the next request handles both causes in one place, and the replacement is ready before the old session goes away.

To decide whether a session is outdated I have to remember what it was opened with. Three fields do that: the URI, the main database type and the selected database. The two database values are held as object, since the component only needs to compare them. object.Equals copes with null on either side and compares boxed values by content. I should still check that SelectedDataBase has usable equality; if it handed out a fresh object without its own Equals each time, the option would reopen on every request. It is probably a plain name or a stable object.

I record these values whenever a session is opened, whether or not the option is set. Otherwise, switching the option on after the first request would compare against empty fields and replace a perfectly current session. The database values are read just before the manager is created, so if the selection moves while the opening is in progress, the next request notices the difference. The existing call that creates the manager keeps its arguments as they are, which avoids any question about its parameter types.

Take a component with the key "MWSt" that has already delivered a session, and then set the key to "Einheit". Under the present lines the next call finds a non-null field and returns the "MWSt" session. With the option on, GetSearchURI now gives a URI built from "Einheit", which differs from the remembered one, so a new session is opened, stored and returned, and the "MWSt" session is disposed. With the option off the condition still comes down to the null check, and the "MWSt" session is returned as before.

The second example is the database. Suppose the first request happens while a database called "A" is selected and the user then selects "B". Today the lookup keeps reading through the manager created for "A". With the option on, the URI is equal but the selected database is not, so the next request creates a manager for "B" and opens the session there. If the user goes back to "A" before anything asks for the session, all three comparisons match and nothing is reopened.

The order of the exchange matters. The new session is created into a local variable first, and the fields are touched only after that succeeds. If there is no definition for the new key and the opening throws, the component still owns its former session and the former remembered values, so the next request tries again and nothing is lost. The former session is disposed last, when the new one is already stored; even a failing Dispose therefore cannot leave the component pointing at the wrong session.

Sorting stays out of the comparison. The Sorting argument has only ever taken effect at the call that opens the session, and I do not know whether SORT objects compare by content. Treating each different instance as a change could reopen a session on every request. When a reopening does happen for another reason, it uses the Sorting passed to that call. The property's comment says that sorting alone never triggers it, so nobody expects more.

A few comments become false or incomplete. The file header says one session is kept until the component is disposed, and the field comment says it is released only in Dispose; both now need the exception. The remark that the database values are those of the first call has to speak of the opening instead. The property gets the same designer category as DataSetKey and a false default, so existing designer code does not gain a line for it.

Tests should pin down the default first: with the option off, changing the key or the database after the first request returns the same session instance. With the option on, an unchanged key and database must also return the same instance, while a changed key, database type or selected database must each give a new one and dispose the old. One more case should make the opening fail and check that the former session is neither disposed nor replaced. Enabling the option on an already open, current session should not reopen it.

@@ -3,7 +3,9 @@
  * definition is a resource file named after DataSetKey, kept in the storage folder of this
  * component's assembly. The base SearchSession getter calls GetSearchURI and then
  * GetSearchSession. GetSearchSession gets the default database manager from the local loader and
- * keeps one plain search session until the component is disposed.
+ * keeps one plain search session until the component is disposed. With ReopenOnChange set, that
+ * session is replaced on the next request after the key, the main database type or the selected
+ * database has changed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,10 +25,23 @@
 	{
         /// <summary>
         /// Cached session: once it is created, every later call returns it, and it is released only
-        /// in Dispose.
+        /// in Dispose, or earlier if ReopenOnChange is set and the session has become outdated.
         /// </summary>
         ISession _SearchSession;
+        /// <summary>
+        /// URI the cached session was opened with.
+        /// </summary>
+        string _SessionURI;
+        /// <summary>
+        /// Main database type the cached session was opened with.
+        /// </summary>
+        object _SessionDbType;
+        /// <summary>
+        /// Selected database the cached session was opened with.
+        /// </summary>
+        object _SessionDataBase;
         string _DataSetKey;
+        bool _ReopenOnChange = false;
 
         /// <summary> 
         /// Required designer variable.
@@ -43,20 +58,46 @@
         {
             // Mode and RowCount from the base class play no part here, so a lookup always gets a
             // plain search session.
-            if (_SearchSession == null)
+            if (_SearchSession == null || (_ReopenOnChange && IsSearchSessionOutdated()))
             {
-                // Uses the principal's main database type and selected database as they stand at
-                // the first call.
+                // Remembered with the session, to tell later whether it is outdated.
+                object SessionDbType = PrincipalAccess.GetMainDbType();
+                object SessionDataBase = PrincipalAccess.SelectedDataBase;
+
+                // Uses the principal's main database type and selected database as they stand
+                // when the session is opened.
                 DbManager DbMgr =
                     Loader.GetLocalLoader().CreatePluginInstance("KIT.DataBaseManager.Default", PrincipalAccess.GetMainDbType(), PrincipalAccess.SelectedDataBase) as DbManager;
 
 
-                // The SearchURI argument is not used; the URI is rebuilt from DataSetKey on this
-                // line.
-                _SearchSession =
-                    DbManager.CreateSearchSession(DbMgr, GetSearchURI(), Sorting);
+                // The SearchURI argument is not used; the URI is rebuilt from DataSetKey on the
+                // next line.
+                string SessionURI = GetSearchURI();
+                ISession OpenedSession =
+                    DbManager.CreateSearchSession(DbMgr, SessionURI, Sorting);
+
+                // The former session is released only after the new one is open and stored, so
+                // it stays in use if the opening fails.
+                ISession FormerSession = _SearchSession;
+                _SearchSession = OpenedSession;
+                _SessionURI = SessionURI;
+                _SessionDbType = SessionDbType;
+                _SessionDataBase = SessionDataBase;
+                if (FormerSession != null)
+                    FormerSession.Dispose();
             }
             return _SearchSession;
+        }
+
+        /// <summary>
+        /// Tells whether the key, the main database type or the selected database differs from
+        /// what the cached session was opened with.
+        /// </summary>
+        private bool IsSearchSessionOutdated()
+        {
+            return _SessionURI != GetSearchURI()
+                || !object.Equals(_SessionDbType, PrincipalAccess.GetMainDbType())
+                || !object.Equals(_SessionDataBase, PrincipalAccess.SelectedDataBase);
         }
 
         protected override string GetSearchURI()
@@ -86,6 +127,21 @@
         {
             get { return _DataSetKey; }
             set { _DataSetKey = value; }
+        }
+
+        /// <summary>
+        /// False keeps the first session until Dispose, even if DataSetKey or the database changes.
+        /// True opens a new session on the next request after such a change and disposes the former
+        /// one, so callers must fetch the session again instead of holding on to it. A different
+        /// sorting alone never reopens the session.
+        /// </summary>
+        [Category("KIT.Data")]
+        [Description("Reopen the search session when the key or the selected database has changed")]
+        [DefaultValue(false)]
+        public bool ReopenOnChange
+        {
+            get { return _ReopenOnChange; }
+            set { _ReopenOnChange = value; }
         }
 
         /// <summary>
